A script or test that has to wait for a button or label to show up has no way to say so. It either guesses a fixed wait, which is slow or flaky, or retries a click in a loop that prints "no active, interactable button named …" on every miss. Scripts should be able to wait until something with a given name can be clicked, slid or read. They should stop waiting as soon as it appears, give up after a time limit (with a sensible default), and fail the line with a clear message when it never comes.

The command set that `Execute` understands today is `wait S`, `click NAME`, `swipe`, `key`, `slide NAME VALUE` and `show`. The only way to let the game move on is `wait`, which hands a fixed number of seconds to `EngineHost.Run`. A script author has to know ahead of time how long an animation, a scene load or an unlock takes. If the guess is too short, the next `click` fails. If it is too long, every run is slower than it needs to be. The tests already show the workaround: one of them loops `while (!Host.Click(unlock))` with `Host.Wait(0.2f)` in between. That works, but every failed `Click` writes "no active, interactable button named …" to the console, so the output fills with noise. A plain command script cannot loop at all.

What I want is a command that waits until a name is there. The natural form is `waitfor NAME`, with an optional second word for the longest time to wait in seconds. It returns true as soon as the name can be acted on or read, and false after the limit. The example program calls `Execute` without using its result, whatever the line is. A timeout therefore surfaces the same way a failed `click` does today.

The next question is what counts as "there". I want the same meaning the other commands already use. For buttons that is the condition in `Click`: an object named `name` whose `Button` is `isActiveAndEnabled` and `interactable`. For sliders it is the same condition in `Slide`. For labels it is what `Show` prints: an enabled `Text`, or any `TextMesh`, under the name `Line` gives it. That name is the object's own, except that an object called "Text" with a parent is shown as "Parent/Text". Because of that rule, `waitfor Play/Text` finds exactly the label that `show` would print as "Play/Text: …", and a test that reads a line from `Show` can wait for that line first.

To keep those meanings from drifting apart, I take the search loops out of `Click` and `Slide` and put them into small helpers, `FindButton` and `FindSlider`. They return the first matching component or null. `Click` and `Slide` then call the helpers, and the new presence check calls the same ones. The loops are unchanged and keep their order, so for every input `Click` and `Slide` pick the same object as before. They still run one frame after acting, print the same message on a miss, and return the same value. The naming rule in `Line` moves into a `ShownName` helper in the same way. `Line` still appends exactly the same text, so `Show`'s output does not change. That matters because the tests find their lines in it by prefix.

I considered a different shape: changing `Click` itself to retry for a while before failing. That would silently change the meaning of every existing `click` line and of tests such as `Assert.False(Host.Click("NextMode"))`. Those tests rely on a miss being immediate, and they would become slow or change behaviour. Waiting has to be asked for explicitly. A separate command also lets a script wait for a label, which `click` could never cover.

For the waiting itself, I only have `EngineHost.Frame()` and `EngineHost.Run(seconds)`, and nothing in reach tells me how long a single frame is. So I measure the wait in game time by running `EngineHost.Run` in short steps of a tenth of a second and looking again after each step. The step is a private constant, `WaitStep`. It is short enough that a script does not overshoot much once the name appears. It is long enough that a ten-second wait is only a hundred lookups. The number of steps is `Math.Ceiling(seconds / WaitStep)`, and the last step is cut to what remains, so the total game time run never goes past the limit.

The limit is optional. `WaitFor(string name, float seconds = DefaultWaitForSeconds)` uses a public constant of ten seconds. From a script, `waitfor NAME` uses that default and `waitfor NAME S` sets it. I make the constant public so that tests can name it instead of repeating a magic number.

The method first checks before running anything. If the name is already there, `waitfor` costs no time at all. That is unlike `Click`, which always runs a frame after acting, but here nothing was done, so no frame is owed. A limit of zero therefore means "check once now". Negative, NaN or infinite limits from a script are refused by `Execute` as a malformed line. An infinite value would make the step count meaningless when cast to an int, and a negative one is almost certainly a typo. `Numbers` parses with `NumberStyles.Float`, which may well accept such words, so the explicit check is needed.

Take a script line `waitfor Play 2` where the Play button becomes interactable after 0.35 seconds of game time. Today this line prints "unknown command: waitfor Play 2 (wait S | click NAME | …)" and `Execute` returns false. With the new lines, the first check finds nothing, and the step count is `Math.Ceiling(2 / 0.1f)`, which is 20. After the first three steps 0.3 seconds have run and the button is still missing. After the fourth step it is there, and `Execute` returns true with about 0.4 seconds run. A following `click Play` then succeeds on its first try.

Now take `waitfor Nope 0.25` for a name that never appears. 0.25 divided by 0.1f is just under 2.5, so there are three steps. They run 0.1, then 0.1, then `Math.Min(WaitStep, 0.25 - 0.2)`, which is about 0.05 seconds. The console then gets "nothing named Nope after 0.25 s" and `Execute` returns false. I format the seconds with `CultureInfo.InvariantCulture`, as `Numbers` parses them, so the message reads the same on any machine.

In `Execute`, the new case sits next to `wait`. A two-word line uses the default. A three-word line goes through `Numbers(words, 2, 1, …)`, as `slide` does, plus the range check. Any other shape falls through to the usage message. That message lists the commands, so it has to gain "waitfor NAME [S]". This is the one change an existing caller could notice: the text printed for an unknown line is slightly longer. Nothing depends on that text, as far as I can tell. Everything else the existing commands print and return stays as it is.

The default parameter and the constant are compile-time values, so a C# caller can write `Host.WaitFor("btnOk")` and get the same ten seconds a script gets. The polling loop in the menu rule test could become a single `Assert.True(Host.WaitFor(unlock))` followed by a click. I leave the test files alone here. The class comment at the top still holds: every public method is still a command the player or the script runs, and each still runs the frames it takes.

A test should pin down a few cases. `waitfor` returns true with no game time run when the name is already present. It returns true shortly after a delayed button appears. It returns false, having run no more than the limit, for a name that never shows up. It recognises a "Parent/Text" label the same way `Show` names it. And `Click` and `Slide` still return false immediately for a missing name, which the existing menu tests already cover for `Click`.

@@ -13,6 +13,12 @@
 {
     static bool _subscribed;
 
+    /// <summary>How long waitfor waits, in seconds of game time, when no time is given.</summary>
+    public const float DefaultWaitForSeconds = 10f;
+
+    /// <summary>How much game time runs between two looks while waiting for something.</summary>
+    const float WaitStep = 0.1f;
+
     /// <summary>Loads MainMenu and runs the frame that loads it and the frame that starts it.</summary>
     public static void Start()
     {
@@ -31,17 +37,40 @@
         EngineHost.Run(seconds);
     }
 
+    /// <summary>
+    /// Runs the game until something named name is there: an active, interactable Button or Slider,
+    /// or a Text or TextMesh that Show would print under that name. Runs nothing when it is there
+    /// already; gives up, and says so, after seconds of game time.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds = DefaultWaitForSeconds)
+    {
+        if (Present(name))
+        {
+            return true;
+        }
+        int steps = (int)Math.Ceiling(seconds / WaitStep);
+        for (int i = 0; i < steps; i++)
+        {
+            EngineHost.Run(Math.Min(WaitStep, seconds - i * WaitStep));
+            if (Present(name))
+            {
+                return true;
+            }
+        }
+        Console.WriteLine("nothing named " + name + " after "
+            + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        return false;
+    }
+
     /// <summary>Taps the active, interactable Button on the object named name, then runs a frame.</summary>
     public static bool Click(string name)
     {
-        foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
-        {
-            if (button.gameObject.name == name && button.isActiveAndEnabled && button.interactable)
-            {
-                button.onClick.Invoke();
-                EngineHost.Frame();
-                return true;
-            }
+        var button = FindButton(name);
+        if (button != null)
+        {
+            button.onClick.Invoke();
+            EngineHost.Frame();
+            return true;
         }
         Console.WriteLine("no active, interactable button named " + name);
         return false;
@@ -72,14 +101,12 @@
     /// <summary>Drags the active, interactable Slider on the object named name to value, then runs a frame.</summary>
     public static bool Slide(string name, float value)
     {
-        foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>())
-        {
-            if (slider.gameObject.name == name && slider.isActiveAndEnabled && slider.interactable)
-            {
-                slider.value = value;
-                EngineHost.Frame();
-                return true;
-            }
+        var slider = FindSlider(name);
+        if (slider != null)
+        {
+            slider.value = value;
+            EngineHost.Frame();
+            return true;
         }
         Console.WriteLine("no active, interactable slider named " + name);
         return false;
@@ -124,6 +151,17 @@
                     return true;
                 }
                 break;
+            case "waitfor":
+                if (words.Length == 2)
+                {
+                    return WaitFor(words[1]);
+                }
+                if (words.Length == 3 && Numbers(words, 2, 1, out numbers)
+                    && numbers[0] >= 0 && !float.IsInfinity(numbers[0]))
+                {
+                    return WaitFor(words[1], numbers[0]);
+                }
+                break;
             case "click":
                 if (words.Length == 2)
                 {
@@ -159,7 +197,7 @@
                 break;
         }
         Console.WriteLine("unknown command: " + line.Trim()
-            + " (wait S | click NAME | swipe X1 Y1 X2 Y2 | key KEY | slide NAME VALUE | show)");
+            + " (wait S | waitfor NAME [S] | click NAME | swipe X1 Y1 X2 Y2 | key KEY | slide NAME VALUE | show)");
         return false;
     }
 
@@ -179,6 +217,30 @@
         }
     }
 
+    static Button FindButton(string name)
+    {
+        foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (button.gameObject.name == name && button.isActiveAndEnabled && button.interactable)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    static Slider FindSlider(string name)
+    {
+        foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+        {
+            if (slider.gameObject.name == name && slider.isActiveAndEnabled && slider.interactable)
+            {
+                return slider;
+            }
+        }
+        return null;
+    }
+
     static bool Numbers(string[] words, int first, int count, out float[] numbers)
     {
         numbers = new float[count];
@@ -196,13 +258,41 @@
         return true;
     }
 
-    static void Line(StringBuilder screen, Transform transform, string text)
+    static bool Present(string name)
+    {
+        if (FindButton(name) != null || FindSlider(name) != null)
+        {
+            return true;
+        }
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (text.enabled && ShownName(text.transform) == name)
+            {
+                return true;
+            }
+        }
+        foreach (var mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+        {
+            if (ShownName(mesh.transform) == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static string ShownName(Transform transform)
     {
         var name = transform.name;
         if (name == "Text" && transform.parent != null)
         {
             name = transform.parent.name + "/Text";
         }
-        screen.Append(name).Append(": ").Append((text ?? "").Replace("\n", " | ")).Append('\n');
+        return name;
+    }
+
+    static void Line(StringBuilder screen, Transform transform, string text)
+    {
+        screen.Append(ShownName(transform)).Append(": ").Append((text ?? "").Replace("\n", " | ")).Append('\n');
     }
 }
